The user-input demo browser takes one number from the user, but always fills exactly 100 rows. That makes it a thin example: it never shows a browser that depends on two inputs, and nobody can get a short or a longer table from it.

Please let the user choose the row count as well, asked for right after the number, both when entering and when editing. Only whole counts from 1 to 1000 should be accepted, and cancelling either question must leave both values as they were. The count has to be saved and restored with the number, and inputs saved earlier must still give 100 rows.

The table size is a literal today. The loop that fills the browser runs while i is below 100, so the first column always goes from 0 to 99 whatever the user types. The only thing the user controls is the multiplier in the static number field. For something meant to demonstrate user input, that leaves out the more interesting case, where two values are collected, kept consistent with each other and carried through storage together.

The count needs the same lifetime as number, because every step already communicates through that static field: the dialogs set it, the serializer writes it and the deserializer reads it back. So I put a static rows field beside it, starting at 100, and let the loop use it. Passing the count into Generate as an argument would change a public signature that the browser framework probably calls in a fixed form, so I rule that out.

The accept and edit methods have identical bodies apart from the starting value they hand to the dialog. Adding a second question to each would double a sequence that has to be right in both places. I would rather have one private method that asks both questions and takes the two starting values. Accepting then offers 12 and 100, and editing offers the current number and current count, which keeps the existing difference between the two: a fresh entry ignores the current state and an edit begins from it.

Cancellation is where a careless version goes wrong. Today number is assigned as soon as its dialog ends with OK, and that is fine with a single question. With two, assigning at that point would mean that cancelling the second question returns false while number has already changed. Say number is 12 and rows is 100, the user types 7 and then cancels the count. Assigning early leaves 7 behind a result that says nothing was accepted. I hold the 7 in a local and assign both fields only after the count is accepted, so the state stays at 12 and 100.

The count dialog is the same amount form used for the number, since that is the input form this code already works with. Its result goes into a decimal, so it can probably be fractional, zero or negative, none of which makes sense as a number of rows. I need a check that the value is at least 1, at most 1000 and equal to its own truncation. The truncation test also lets 3.0 through, which is a whole number, and the cast to int then gives 3.

For a count that fails the check I could clamp it or ask again. Clamping would turn 2.5 into 2 or 5000 into 1000 without a word, and the user would get a table that does not match what was typed. Asking again is more honest, and Cancel still gets the user out. The prompt states the allowed range, built from the same constant the check uses, so a repeated question explains itself. The upper limit of 1000 is a judgement: ten times the present size, yet small enough that a slip of the finger does not produce an enormous demo table.

Storage needs the most care, because saved inputs may already exist with only a number tag. The reader loops over tags and switches on their names, so a new rows tag fits naturally. Before the loop it resets number to 13, and the count needs a reset of its own to 100. Without it, the static field would leak: after a run with 5 rows, reading an older saved input would yield 5 rows instead of 100.

On the writing side I add the rows tag only when the count differs from 100. Someone who keeps the default then stores exactly what is stored now, a single number tag, and the reader's reset supplies the 100. The value goes out as a decimal, like number, and comes back through DecVal, so no other kind of stored value is involved. A stored count that fails the range check is ignored and the default stays in place, because there is no user to ask again at that point and the method otherwise always returns true.

Two examples show the effect. With 12 and 5 entered, the present code has nowhere to put the 5 and writes 100 records, indices 0 to 99; the new loop writes five, indices 0 to 4. Reading a stream that holds only a number tag of 20 gives number 20 today and 100 rows; afterwards it gives number 20, rows reset to 100, and the same 100 records.

One consequence is visible to anyone using the accept or edit entry points: a single OK no longer finishes the job, because a second dialog follows and true comes back only when both are confirmed. Their names, parameters and return type stay as they are. The new prompt starts with the same @ as the existing ones; if that marks texts for translation, as it probably does, an entry for it still has to be checked.

Tests should pin down the storage side first, since it needs no dialogs: a round trip with 5 rows, a stream without the rows tag read after a run with another count, and stored values of 0, 2.5 and 1001, each of which must fall back to 100. The limits 1 and 1000 must both be accepted. The cancel behaviour on the second question deserves at least a manual check that both values survive.

@@ -1,6 +1,7 @@
 /*
- * Demonstrates a browser whose output depends on a user-entered number. The number is asked for,
- * stored, serialized and read back, then used to fill a 100-row table.
+ * Demonstrates a browser whose output depends on two user-entered values, a number and a row count.
+ * Both are asked for, stored, serialized and read back, then used to fill a table with that many
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
         /// so it persists across runs until it is edited or read back.
         /// </summary>
         private static decimal number = 12;
+
+        private const int defaultRows = 100;
+        private const int maxRows = 1000;
+
+        /// <summary>
+        /// How many rows Generate writes, always from 1 to maxRows. Persists across runs in the same
+        /// way as number.
+        /// </summary>
+        private static int rows = defaultRows;
 
         private static brColumnLayout cols  = new brColumnLayout("",
                 new List<ColDef>()
@@ -43,42 +53,69 @@
         public static bool UserInputSaveWarning = true;
 
         /// <summary>
-        /// Always offers 12 as the starting value rather than the current number. number changes,
-        /// and true is returned, only when the dialog ends with OK.
+        /// Always offers 12 and 100 rows as the starting values rather than the current ones.
         /// </summary>
         public static bool AcceptUserInput() {
-            frmAcceptSAmt fs = new frmAcceptSAmt(12, "@Test Input", "@Enter Number");
-            if (fs.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                number = fs.result;
-                return true;
-            }
-            return false;
+            return AskUserInput(12, defaultRows);
         }
 
         public static bool EditUserInput() {
-            frmAcceptSAmt fs = new frmAcceptSAmt(number, "@Test Input", "@Enter Number");
-            if (fs.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                number = fs.result;
-                return true;
+            return AskUserInput(number, rows);
+        }
+
+        /// <summary>
+        /// Asks for the number, then for the row count until it is usable. number and rows change,
+        /// and true is returned, only when both dialogs end with OK.
+        /// </summary>
+        private static bool AskUserInput(decimal startNumber, decimal startRows) {
+            frmAcceptSAmt fs = new frmAcceptSAmt(startNumber, "@Test Input", "@Enter Number");
+            if (fs.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return false;
             }
-            return false;
+            decimal newNumber = fs.result;
+            decimal newRows;
+            do {
+                fs = new frmAcceptSAmt(startRows, "@Test Input", "@Enter Row Count (1-" + maxRows + ")");
+                if (fs.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                    return false;
+                }
+                newRows = fs.result;
+            } while (!IsRowCount(newRows));
+            number = newNumber;
+            rows = (int)newRows;
+            return true;
+        }
+
+        private static bool IsRowCount(decimal value) {
+            return value >= 1 && value <= maxRows && decimal.Truncate(value) == value;
         }
 
 
         public static void WriteUserInput(Serializer sr) {
             sr.Add("number", number);
+            // The default is left out, ReadUserInput falls back to it when there is no rows tag.
+            if (rows != defaultRows) {
+                sr.Add("rows", (decimal)rows);
+            }
         }
 
         /// <summary>
-        /// number is reset to 13 first, so a stream without a number tag yields 13; any other tags
-        /// are skipped.
+        /// number is reset to 13 and rows to 100 first, so a stream without a number tag yields 13
+        /// and one without a usable rows tag yields 100 rows; any other tags are skipped.
         /// </summary>
         public static bool ReadUserInput(DeSerializer dsr) {
             number = 13;
+            rows = defaultRows;
             while (dsr.GetNext()) {
                 switch (dsr.Tag) {
                     case "number":
                         number = dsr.DecVal;
+                    break;
+                    case "rows":
+                        decimal storedRows = dsr.DecVal;
+                        if (IsRowCount(storedRows)) {
+                            rows = (int)storedRows;
+                        }
                     break;
                 }
             }
@@ -91,7 +128,7 @@
                 colDef = cols
             });
             data.title = "Test Browser";
-            for (int i = 0; i < 100; i++) {
+            for (int i = 0; i < rows; i++) {
                 data.BeginRec();
                 data.BeginLine();
                 data.Write((decimal)i);
